The deviation slicing only works when ztoit is entered above zbase under the project's level convention: a smaller depth, or a larger elevation. If the two bounds are entered the other way round, the slices are still generated, but they start at the bottom and run upwards. Each slice then gets a negative height, and slice 1 sits at the base of the wall.

The slicing should always run from the higher of the two bounds down to the lower one, whatever order they were typed in. That way every slice has a positive height and the slices come out in the usual top-down order.

CalculSousSectionsDeviation takes its sign from the project type: +1 for depths, −1 for elevations. It sets dz to signProf times (ztoit − zbase) and returns early only when dz is exactly zero. Each slice's top is the previous slice's base, and the first slice starts at ztoit. The base is ztoit − signProf·i·dz/nSect, and the height is signProf·(zb − zt), which comes to −dz/nSect.

Nothing checks which way round ztoit and zbase lie. CheckIntegrity cannot check this because it has no project convention, so it only formats the two values. The calculation therefore assumes dz is negative. When it is positive, the heights come out negative.

Take depths with ztoit 10, zbase 0 and nSect 4. Today dz is +10. Slice 1 runs from 10 to 7.5 and gets h = 1·(7.5 − 10) = −2.5. The later slices climb to 2.5–0, each with h −2.5.

The thickness comes out as the same set of values, only in reverse order. With e 0.8, d 1 and z0 0, the first slice's midpoint is 8.75 and t = 0.8 − 2·0.01·(0 − 10 + 1.25) = 0.975. So iSect 1 describes the bottom of the wall and has a negative height.

Elevations fail the same way. With ztoit 0 and zbase 10, dz is −1·(0 − 10) = +10, which again gives negative heights.

I want the slicing to start from whichever bound is actually higher. I would pick the higher and lower bound first: the higher bound is the one for which signProf·(higher − lower) is not positive. If signProf·(ztoit − zbase) is greater than zero, I use zbase as the higher bound and ztoit as the lower one; otherwise I keep them as they are.

dz then comes from those two values, so it is never positive. The loop starts its first slice at the higher bound and computes each base from it. With the same depths example, the higher bound becomes 0 and the lower 10, so dz is −10. The slices become 0–2.5, 2.5–5, 5–7.5 and 7.5–10, each with h = 2.5. The first thickness uses midpoint 1.25, so t = 0.8 − 2·0.01·(0 − 0 − 1.25) = 0.825. This is exactly what the user gets today by typing the bounds in the expected order.

The elevations example, ztoit 0 and zbase 10, swaps to a higher bound of 10 and a lower of 0. dz becomes −1·(10 − 0) = −10, and the first base is 10 − (−1)·(1·(−10)/4) = 7.5. So the slices run 10–7.5 down to 2.5–0, each with h 2.5. The last base always equals the lower bound, because higher − signProf·dz reduces to it.

I considered rejecting reversed bounds with an error instead. That would need a new message key this class does not yet have. The check would also have to live in the calculation, because only the calculation receives typeProf; CheckIntegrity has no parameter for it. Ordering the bounds in the calculation is more forgiving and keeps the existing error set unchanged. It also matches how the method already treats degenerate input, such as coinciding bounds, quietly rather than as an error.

The thickness formula uses each slice's zt and zb, so it still evaluates at the midpoint and needs no change. Rc scales with t exactly as before. Input that is already in the expected order is untouched, because no swap happens. Coinciding bounds still give dz zero and an empty list.

The comments need to match the new behaviour. The block comment giving the worked examples should say the bounds may come in either order. The comment saying only the first slice starts at ztoit should refer to the higher bound. The note that h works out to −dz/nSect can now say this is positive. The summaries on the deviation inputs and on the method should also state that either order is accepted.

A test should cover all four cases: depths and elevations, each with the bounds in both orders. It should check that both orders give identical zt, zb, h and t sequences, that all heights are positive, and that the last base equals the lower bound.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Deviation inputs: z0 is the level the thickness change is measured from, ztoit and zbase
-        /// bound the sliced height, d is a percentage, nSect the slice count and w is copied
+        /// bound the sliced height in either order (slicing starts from whichever lies higher for
+        /// the project's level convention), d is a percentage, nSect the slice count and w is copied
         /// unchanged into each slice; CheckIntegrity checks them only when OptionDeviation is on.
         /// </summary>
         public Data z0 { get; set; }
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Returns an empty list when the checks fail, the option is off, nSect is not positive, or
-        /// top and base coincide.
+        /// top and base coincide. Slices always run from the higher bound down to the lower one, so
+        /// every slice height is positive whatever order ztoit and zbase were entered in.
         /// </summary>
         public List<AssistantDeviationResultLine> CalculSousSectionsDeviation(EnumTypeProjetCotesProfondeurs typeProf)
         {
@@ -75,11 +77,22 @@
                 return sousSections;
             }
 
-            // Depths use sign +1 and elevations -1: depths ztoit 0, zbase 10, nSect 4 give dz =
-            // -10 and slices 0–2.5, 2.5–5, 5–7.5, 7.5–10; elevations ztoit 10, zbase 0 also give
-            // dz = -10 and slices 10–7.5 down to 2.5–0.
+            // Depths use sign +1 and elevations -1. The higher bound is the smaller depth or the
+            // larger elevation, whichever of ztoit and zbase holds it, so dz is never positive:
+            // depths ztoit 0, zbase 10, nSect 4 give dz = -10 and slices 0–2.5, 2.5–5, 5–7.5,
+            // 7.5–10; elevations ztoit 10, zbase 0 also give dz = -10 and slices 10–7.5 down to
+            // 2.5–0. Bounds entered the other way round (depths ztoit 10, zbase 0) give the same
+            // slices instead of upward slices with negative heights.
             int signProf = typeProf == EnumTypeProjetCotesProfondeurs.Profondeurs ? 1 : -1;
-            double dz = signProf * (ztoit.Value - zbase.Value);
+            double zHaut = ztoit.Value;
+            double zBas = zbase.Value;
+            if (signProf * (zHaut - zBas) > 0)
+            {
+                zHaut = zbase.Value;
+                zBas = ztoit.Value;
+            }
+
+            double dz = signProf * (zHaut - zBas);
             if (dz == 0)
             {
                 return sousSections;
@@ -90,10 +103,11 @@
                 AssistantDeviationResultLine ssSection = new AssistantDeviationResultLine();
                 ssSection.iSect.Value = i + 1;
                 // Each slice's top is the previous slice's base, so slices join without gaps; only
-                // the first starts at ztoit.
-                ssSection.zt.Value = i == 0 ? ztoit.Value : sousSections[i - 1].zb.Value;
-                ssSection.zb.Value = ztoit.Value - signProf * (((ssSection.iSect.Value * dz) / nSect.Value));
-                // This works out to -dz / nSect for every slice, under either sign convention.
+                // the first starts at the higher bound, and the last ends exactly at the lower one.
+                ssSection.zt.Value = i == 0 ? zHaut : sousSections[i - 1].zb.Value;
+                ssSection.zb.Value = zHaut - signProf * (((ssSection.iSect.Value * dz) / nSect.Value));
+                // This works out to -dz / nSect, a positive height, for every slice under either
+                // sign convention.
                 ssSection.h.Value = signProf * (ssSection.zb.Value - ssSection.zt.Value);
 
                 ssSection.R.Value = RayonEnceinteCylindrique.Value;
